The menu scene builder repeats the same corner-layout setup by hand. The Modes and Icons rows each configure a corner row field by field, and the Play and Back buttons each go through the same steps: a mode-sized button that opens a menu, gets a caption and is pinned to a corner with the same margin. Any change to how these are set up has to be made in several places that can drift apart. The scene should build exactly as it does today, with each row and corner button described in one line by what differs.

The builder places two kinds of things in screen corners. One is a whole row: `modes` and `icons` each get a `CorneredElements` component after their buttons are created. The other is a single button pinned to a corner: `PlayButton` in the main menu and `BackButton` in the play menu each get a `CorneredElement`. Both row set-ups do the same five things in the same order. They add the component, set `elementsGroup` to an empty `GameObject` array, set `distanceBetweenElements`, then `corner`, then `margin`. Only the spacing, corner and margin differ.

The two corner buttons match even more closely. Each is a `DelayButton` from `SceneKit.Button` with position (0, 0) and size `ModeSize`. Each gets an `OpenMenu` whose `menuName` points at the other menu and a `SceneKit.Caption`. Each then gets a `CorneredElement` with margin (0.1, 0.02). What differs is the object name, the parent, the target menu, the caption text and the corner. Today that takes six lines per button, and the margin literal is written twice. If someone retunes the margin on one button, the Play and Back buttons stop lining up and nothing flags it.

I want two small private helpers at the bottom of the class. Each caller then states only its differences. The row helper takes the row object, the corner, the spacing and the margin. The margin stays a parameter because the two rows really use different values: the modes row uses (0.1, 0.03) and the icons row uses (0.1, 0.02). The button helper takes the name, the parent transform, the menu to open, the caption and the corner. It creates the button and attaches `OpenMenu`, the caption and the `CorneredElement` in the same order as today, with the shared margin written once inside it.

I considered folding the creation of the `Modes` and `Icons` nodes into the row helper so it returns a ready row. I am choosing not to. The `CorneredElements` component is added only after the buttons exist under the node. With the node active, adding a component runs its `Awake` at once, and the layout component probably inspects its children when it starts. A helper that creates the node and adds the layout in one step would reorder that. Keeping the helper to "add and configure the layout on an existing row" keeps the timing exactly as it is.

For the same reason the button helper keeps its order of operations. `OpenMenu` comes first, then the caption, then the `CorneredElement`. The pin is therefore added when the caption child already exists, as it is now. Field assignments in both helpers follow the current order too. `corner` is set before `margin`, and the rows set `elementsGroup` and `distanceBetweenElements` before those. Nothing observable about the built hierarchy changes: the same objects, names, components and values.

The helper returns nothing. `play` in `BuildMainMenu` is only used to add its components, and `back` in `BuildPlayMenu` is the same. A return value would just be an unused local at both call sites. That also avoids the clash in `BuildPlayMenu`, where `play` already names the menu root and `back` was the only button. After the change, the variable `play` in `BuildMainMenu` no longer exists. The menu root called `main` is untouched.

Take the modes row first. Under the present lines it ends up with `distanceBetweenElements` 0.3, corner `BottomLeft` and margin (0.1, 0.03). Under the new lines the call passes `CorneredElement.Corner.BottomLeft`, 0.3f and `new Vector2(0.1f, 0.03f)`, and the helper assigns the same values. The icons row goes through the same helper with `TopRight`, 0.2f and (0.1, 0.02). For the back button, the present code yields an object named `BackButton` under the play menu root. It has an `OpenMenu` targeting `MainMenu`, a caption reading "BACK" and a `CorneredElement` at `BottomLeft` with margin (0.1, 0.02). The new call passes those same name, parent, target, caption and corner, and the helper supplies the margin.

Nothing outside the class depends on these details by name. Other code reads `MenuScene.GameLevel` and registers `MenuScene.Build` as the "Menu" scene, and both stay exactly as they are. The new members are private, so the public surface is unchanged. The existing menu and shop tests build the whole scene. They probably find buttons by object name, and those names are kept verbatim.

A test worth pinning down is a structural check after `Build`. It would confirm that `PlayButton` and `BackButton` each carry an `OpenMenu` with the expected `menuName`, a caption child, and a `CorneredElement` with the expected corner and margin (0.1, 0.02). It would also confirm that `Modes` and `Icons` carry `CorneredElements` with spacing 0.3 and 0.2, the right corners and their distinct margins. Such a test holds both before and after, which is the point for a pure refactor.

Comments need a small look. The summary at the top describes the menus and buttons in general terms and stays true. The `BuildSettings` comment is unaffected. The new helpers get short summaries in the file's style. The row helper's summary says it lays out a row from a corner with an empty elements group, as both rows have today, without claiming more about what the layout component does with that. The settings popup and its close button are not pinned to corners and do not fit either helper, so they stay as they are.

@@ -62,11 +62,7 @@
 				caption.gameObject.AddComponent<ChangeTextForDeluxe>();
 			}
 		}
-		CorneredElements modesRow = modes.AddComponent<CorneredElements>();
-		modesRow.elementsGroup = new GameObject[0];
-		modesRow.distanceBetweenElements = 0.3f;
-		modesRow.corner = CorneredElement.Corner.BottomLeft;
-		modesRow.margin = new Vector2(0.1f, 0.03f);
+		CornerRow(modes, CorneredElement.Corner.BottomLeft, 0.3f, new Vector2(0.1f, 0.03f));
 
 		GameObject icons = SceneKit.Node("Icons", main.transform, new Vector3(0f, 0f, SceneKit.ButtonZ));
 		foreach (string name in new string[] { "GameCenterButton", "PluginsMoreGames", "RestoreInApps" })
@@ -76,18 +72,9 @@
 		}
 		DelayButton settings = SceneKit.Button<DelayButton>("SettingsButton", icons.transform, new Vector2(0f, 0f), IconSize);
 		settings.gameObject.AddComponent<OpenPopup>().menuName = "Settings";
-		CorneredElements iconsRow = icons.AddComponent<CorneredElements>();
-		iconsRow.elementsGroup = new GameObject[0];
-		iconsRow.distanceBetweenElements = 0.2f;
-		iconsRow.corner = CorneredElement.Corner.TopRight;
-		iconsRow.margin = new Vector2(0.1f, 0.02f);
+		CornerRow(icons, CorneredElement.Corner.TopRight, 0.2f, new Vector2(0.1f, 0.02f));
 
-		DelayButton play = SceneKit.Button<DelayButton>("PlayButton", main.transform, new Vector2(0f, 0f), ModeSize);
-		play.gameObject.AddComponent<OpenMenu>().menuName = "PlayMenu";
-		SceneKit.Caption(play.transform, "PLAY");
-		CorneredElement playCorner = play.gameObject.AddComponent<CorneredElement>();
-		playCorner.corner = CorneredElement.Corner.TopLeft;
-		playCorner.margin = new Vector2(0.1f, 0.02f);
+		CornerMenuButton("PlayButton", main.transform, "PlayMenu", "PLAY", CorneredElement.Corner.TopLeft);
 
 		SceneKit.Menu(main, new Vector2(width, 10f), Menu.OffscreenPlacement.Left, true, 10f);
 	}
@@ -96,12 +83,7 @@
 	{
 		GameObject play = SceneKit.MenuRoot("PlayMenu", guiCamera, 10f);
 		SceneKit.Sprite("PlayMenuBackground", play.transform, Vector3.zero, new Vector2(width, 10f));
-		DelayButton back = SceneKit.Button<DelayButton>("BackButton", play.transform, new Vector2(0f, 0f), ModeSize);
-		back.gameObject.AddComponent<OpenMenu>().menuName = "MainMenu";
-		SceneKit.Caption(back.transform, "BACK");
-		CorneredElement backCorner = back.gameObject.AddComponent<CorneredElement>();
-		backCorner.corner = CorneredElement.Corner.BottomLeft;
-		backCorner.margin = new Vector2(0.1f, 0.02f);
+		CornerMenuButton("BackButton", play.transform, "MainMenu", "BACK", CorneredElement.Corner.BottomLeft);
 		SceneKit.Menu(play, new Vector2(width, 10f), Menu.OffscreenPlacement.Right, false, 10f);
 	}
 
@@ -126,4 +108,29 @@
 		content.AddComponent<SetSizeOnDevice>();
 		SceneKit.Menu(popup, new Vector2(8f, 6f), Menu.OffscreenPlacement.Top, false, 5f);
 	}
+
+	/// <summary>
+	/// Lays the row out from a corner with an empty elements group; call it after the row's buttons exist.
+	/// </summary>
+	private static void CornerRow(GameObject row, CorneredElement.Corner corner, float spacing, Vector2 margin)
+	{
+		CorneredElements elements = row.AddComponent<CorneredElements>();
+		elements.elementsGroup = new GameObject[0];
+		elements.distanceBetweenElements = spacing;
+		elements.corner = corner;
+		elements.margin = margin;
+	}
+
+	/// <summary>
+	/// A mode-sized captioned button that opens menuName, pinned to a corner of its menu.
+	/// </summary>
+	private static void CornerMenuButton(string name, Transform parent, string menuName, string caption, CorneredElement.Corner corner)
+	{
+		DelayButton button = SceneKit.Button<DelayButton>(name, parent, new Vector2(0f, 0f), ModeSize);
+		button.gameObject.AddComponent<OpenMenu>().menuName = menuName;
+		SceneKit.Caption(button.transform, caption);
+		CorneredElement pin = button.gameObject.AddComponent<CorneredElement>();
+		pin.corner = corner;
+		pin.margin = new Vector2(0.1f, 0.02f);
+	}
 }
